The particle swarm step has no bound on particle speed. The new velocity is inertia plus two random pulls, and nothing limits it. A particle far from the best positions can jump straight across the domain and get pinned against the edge. The usual remedy in PSO is a per-axis velocity limit. Add an optional one, set in the asset inspector as a fraction of the domain width. It should also apply to freshly seeded velocities and be written to the log with the other parameters. Existing assets must behave exactly as they do today.

Today each particle's new velocity is computed as inertiaWeight times the stored velocity, plus a cognitive pull scaled by Random.value toward its personal best, plus a social pull scaled by Random.value toward the global best. The position is then clamped to [dmin, dmax] on each axis. The velocity itself is stored as computed and is never clamped. Nothing limits its size. With both coefficients near 1.5 and random factors up to 1, the two pulls alone can reach about three times the distance to the bests. A particle far from the best one can therefore overshoot by a wide margin.

The comment next to the velocity update shows this. With v (1,0), position (0,0), personal best (2,0), global best (4,0) and both randoms at 0.5, x lands near 5.21. That is beyond both bests. On a domain of width 10, that single move covers more than half of it. Because the stored velocity ignores the position clamp, the next call starts from 0.729 times that oversized velocity. A particle that hit the wall keeps pushing into it, and the position clamp holds it there.

Seeding has the same gap. A new Id gets a random velocity of up to mrange per axis, and mrange comes from the caller. It is not tied to the domain, so a large mrange gives a first step that can cross the whole domain.

The standard fix in PSO is a maximum velocity per axis. Each component is clamped to [-vmax, vmax] before the position moves. I want vmax to follow the domain, so I express it as a fraction of dmax - dmin. The same asset then works whether the test function runs on a width of 10 or 1000. The option is a serialized float, maxVelocityFraction, next to the three coefficients. I document it in the same summary style.

The default must leave behaviour unchanged. Existing ScriptableObject assets have no stored value for the new field, so Unity gives them the field initializer. I set that to 0 and treat zero or less as no limit. A small private helper turns the fraction and the domain into a vmax. It returns float.PositiveInfinity when the product is not positive. That also covers a NaN fraction, because the greater-than test fails, and a reversed domain where dmax is below dmin. A second static helper clamps each component to [-vmax, vmax]. It returns the vector untouched when vmax is infinite. Mathf.Clamp with infinite bounds would already give that result, but the early return makes the disabled path visibly a no-op.

I clamp per axis rather than capping the vector's length. The file already works per axis for bounds and seeding: position clamping is per axis, and seeding draws each axis independently from [-mrange, mrange]. A length cap would also change direction-free behaviour in a way that is harder to explain in the inspector. I also considered shrinking the stored velocity only when the position clamp fires. That treats the symptom at the wall and does nothing about overshoot inside the domain, so the velocity limit is the more general option.

The limit applies in two places. First, the freshly seeded velocity goes through the clamp, so mrange can no longer exceed vmax on a particle's first move. Second, vNew is clamped right after the inertia and pull terms are combined, before posNew is formed. So the clamped value is both the one that moves the particle and the one stored for the next call. The comment about the stored velocity becomes false as written, so I reword it: the stored value is vNew after the velocity limit, still regardless of the position clamp. The seeding comment also gains a clause about the limit.

Velocities already in the dictionary from an earlier call need no retroactive pass. They enter the update only through inertiaWeight times v, and the result is clamped again before use. Changing the fraction or the domain between calls therefore takes effect on the next step. ForceClearState does not need to change, because the option is configuration and not per-Id state.

vmax is computed once per call, just after the parameter log lines. dmin and dmax are constant within a call, so there is no need to recompute it per particle. I log it next to the coefficients, as "VMax: none" when disabled and "VMax: <value>" otherwise. That adds one line per call to the log output, which a reader of the log will notice. It follows the way the other parameters are already reported.

Worked example with the values from the existing comment: v (1,0), position (0,0), personal best (2,0), global best (4,0), both randoms 0.5, domain -5 to 5. Under the present lines, and with the new option left at 0, vNew.x is 0.729 + 1.494 + 2.989 ≈ 5.21 and x becomes 5.21 before the domain clamp cuts it to 5. The stored velocity stays at 5.21. With maxVelocityFraction set to 0.2, vmax is 0.2 × 10 = 2. vNew.x is cut to 2, x becomes 2, and 2 is stored. The next inertia term then starts from 1.458 instead of about 3.8. I extend the comment with this second case so the example stays accurate.

Second example, for seeding: mrange 8 on the same domain with fraction 0.2. Today a new Id can start with a velocity component anywhere in [-8, 8]. With the limit, any draw beyond ±2 is cut to ±2. With the fraction at 0, the draw is unchanged.

A test should check three things. First, with the default fraction, two identically seeded runs produce the same positions and velocities as before. Second, with a positive fraction, no component of any stored velocity or any step ever exceeds fraction times the domain width. Third, non-positive fractions and a reversed domain both behave as unlimited. The existing rule test lists the class with a flag, and nothing here changes the class's type or its interface methods. The visualizer's call to ForceClearState is also unchanged.

@@ -20,6 +20,12 @@
     [SerializeField] private float cognitiveCoefficient = 1.49445f;
     [SerializeField] private float socialCoefficient = 1.49445f;
 
+    /// <summary>
+    /// Upper bound on each velocity component, as a fraction of the domain width (dmax - dmin).
+    /// Zero or less leaves velocities unbounded, which is the behaviour when the option is unset.
+    /// </summary>
+    [SerializeField] private float maxVelocityFraction = 0f;
+
     // per-individual state keyed by Id
     private Dictionary<int, Vector2> velocities = new Dictionary<int, Vector2>();
     private Dictionary<int, Vector2> personalBestPos = new Dictionary<int, Vector2>();
@@ -36,6 +42,8 @@
         Logger.Instance.Add(type, $"InertiaWeight: {inertiaWeight}");
         Logger.Instance.Add(type, $"CC: {cognitiveCoefficient}");
         Logger.Instance.Add(type, $"SC: {socialCoefficient}");
+        float vmax = MaxVelocity(dmin, dmax);
+        Logger.Instance.Add(type, float.IsPositiveInfinity(vmax) ? $"VMax: none" : $"VMax: {vmax}");
         // find global best
         var bestGlobal = pop[0];
         // The global best is the best of this call's input only; it is not remembered between
@@ -67,28 +75,35 @@
         {
             // init velocity
             if (!velocities.ContainsKey(ind.Id))
-                velocities[ind.Id] = new Vector2(Random.Range(-mrange, mrange),
-                                                 Random.Range(-mrange, mrange));
+                velocities[ind.Id] = ClampVelocity(new Vector2(Random.Range(-mrange, mrange),
+                                                               Random.Range(-mrange, mrange)), vmax);
 
-            // New Ids get a random starting velocity of up to mrange per axis.
+            // New Ids get a random starting velocity of up to mrange per axis, cut to the
+            // velocity limit when one is set.
             var v = velocities[ind.Id];
             var pb = personalBestPos[ind.Id];
 
             // One random factor per term scales both axes alike. For example, with v (1,0),
             // position (0,0), personal best (2,0), global best (4,0) and both randoms 0.5, x
-            // becomes 0.729 + 1.494 + 2.989 ≈ 5.21.
+            // becomes 0.729 + 1.494 + 2.989 ≈ 5.21 without a velocity limit. With
+            // maxVelocityFraction 0.2 on a domain of width 10 the limit is 2, so the velocity x
+            // is cut to 2 and x becomes 2.
             var rp = cognitiveCoefficient * Random.value * (pb - ind.Pos);
             var rg = socialCoefficient * Random.value * (bestGlobal.Pos - ind.Pos);
 
             // update velocity & position
             Vector2 vNew = inertiaWeight * v + rp + rg;
+
+            // limit each velocity component before moving
+            vNew = ClampVelocity(vNew, vmax);
             Vector2 posNew = ind.Pos + vNew;
 
             // clamp to domain
             posNew.x = Mathf.Clamp(posNew.x, dmin, dmax);
             posNew.y = Mathf.Clamp(posNew.y, dmin, dmax);
 
-            // The stored velocity is vNew as computed, even when clamping moved the position.
+            // The stored velocity is vNew after the velocity limit, even when clamping moved the
+            // position.
             float fNew = eval(posNew.x, posNew.y);
 
             // store new velocity
@@ -99,6 +114,26 @@
         }
 
         return newPop;
+    }
+
+    /// <summary>
+    /// Returns the largest allowed absolute velocity per axis for the given domain, or
+    /// float.PositiveInfinity when no limit applies.
+    /// </summary>
+    private float MaxVelocity(float dmin, float dmax)
+    {
+        float limit = maxVelocityFraction * (dmax - dmin);
+        return limit > 0f ? limit : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Clamps each component of v to [-vmax, vmax]. With an infinite vmax the vector is returned
+    /// unchanged.
+    /// </summary>
+    private static Vector2 ClampVelocity(Vector2 v, float vmax)
+    {
+        if (float.IsPositiveInfinity(vmax)) return v;
+        return new Vector2(Mathf.Clamp(v.x, -vmax, vmax), Mathf.Clamp(v.y, -vmax, vmax));
     }
     /// <summary>
     /// Empties all per-Id state, so the next call seeds velocities and personal bests afresh from
